A client whose host does not run this mod never gets a state reply, so it keeps sending requests for the whole session and adds a log line every twentieth try. Nothing tells the player that the host is silent or that local wall settings are being used. The client should stop asking after a fixed waiting time, five minutes from its first request. It should then log one clear warning that the host probably lacks the mod. If the host answers late anyway, that answer should still be accepted and its settings applied as usual.

Today `Tick` keeps asking as long as the client is connected, is not the server, and `HostKnown` is false. Each pass that reaches the ask sets `_nextAsk` from `Sync.AskEvery(_asks)`, increments `_asks`, logs tries 1 to 10 and then every twentieth, and sends an empty `MsgRequest`. Only a state reply sets `HostKnown`. A host without the mod never registers a handler for `MsgRequest` and never sends `MsgState`, so that reply never comes. The client then asks for as long as the session lasts, and the log fills with "try 20", "try 40" and so on. None of those lines says why.

I want a limit on the waiting, not on the number of tries. I don't know what spacing `Sync.AskEvery` produces for high try counts, and it probably grows. A try count such as 100 could mean a few seconds or a very long time, depending on that function. A time limit means the same thing whatever the spacing is. So I add a constant, `GiveUpAfter`, set to 300 seconds, plus two fields. `_askStart` records the `Time.unscaledTime` of the first request, and `_gaveUp` marks that the client has stopped. The clock starts at the first request and not at registration, so time spent connecting or loading does not count.

In `Tick`, the early return also checks `_gaveUp`. When a request is due and `_asks` is 0, the current time goes into `_askStart`. On later due requests, if 300 seconds or more have passed since `_askStart`, the client sets `_gaveUp`, logs one warning and returns without sending. The warning gives the try count and the limit, and says that local settings stay in use. That holds because the public properties pass `HostKnown` as false into `Sync`, which according to the file's own comment shows the local choice until the host answers. `Bonus` stays false on a client either way, because it requires `HostKnown`.

Giving up must not lock out a late answer. The `MsgState` handler stays registered, and a host that does run the mod may still `Broadcast` later, for example after its style setting changes. So `OnState` stays as it is, except that it logs "The host answered after all." when `_gaveUp` was set, and then clears the flag. Once `HostKnown` is true, `Tick` stops asking anyway, so clearing the flag changes no other path.

The reset needs thought. The registration block in `Tick` already zeroes `_nextAsk` and `_asks` whenever it registers, including after a new `NetworkManager` or a fresh session. I clear `_gaveUp` there as well. The next session then gets a fresh five minutes, and `_asks` returning to 0 makes the first new request set a new `_askStart`. `Reset` itself does not need to touch the new fields, because every path back into asking passes through that registration block first.

Example: a client is connected and sends its first request at unscaled time 40, so `_askStart` is 40. A request that falls due at 339.9 still goes out, because 299.9 is below the limit. The first request that falls due at 340 or later is replaced by the warning, and nothing more is sent. Under the present lines that same client would keep sending for as long as it stayed connected. If a state message then arrives at 400, the present code and the new code both set `HostKnown` and redress when `OnState`'s conditions call for it. The new code also logs the late-answer line.

The file header comment promises requests "until a state reply arrives". That is no longer true, so I rewrite it to mention the time limit and that late replies are still accepted. The comment above the early return in `Tick` also needs the new condition. The protocol does not change: the message names, the version byte and the field order in `SendState` and `OnState` stay the same, so mixed host and client versions still work together.

A test should cover three things. A client that never receives state stops sending once 300 seconds have passed since its first request, and logs exactly one warning. A state message after that still sets `HostKnown` and brings in the host's style. A new registration starts the wait again from the next first request.

@@ -2,7 +2,9 @@
  * Keeps clients on the host's wall settings through two named messages. Tick must be called
  * repeatedly: it registers the right handler for host or client, re-registers when the
  * NetworkManager changes, and resets everything when networking stops. A connected client keeps
- * sending requests, spaced by `Sync.AskEvery`, until a state reply arrives. The host answers each
+ * sending requests, spaced by `Sync.AskEvery`, until a state reply arrives or `GiveUpAfter` seconds
+ * have passed since its first request; then it stops asking and keeps its local settings, but a
+ * late state reply is still accepted. The host answers each
  * request with SendState and pushes to all clients through Broadcast. The public properties merge
  * the host's values with local config through Sync and XmasRules.
  */
@@ -24,11 +26,18 @@
         private const string MsgRequest = "zenlebex.gordion.req";
         private const string MsgState = "zenlebex.gordion.state";
         private const byte Version = 1;
+        /// <summary>
+        /// Seconds a client keeps asking, counted from its first request, before it decides the
+        /// host does not run this mod and stops.
+        /// </summary>
+        private const float GiveUpAfter = 300f;
 
         private static NetworkManager _nm;
         private static bool _registered;
         private static float _nextAsk;
         private static int _asks;
+        private static float _askStart;
+        private static bool _gaveUp;
 
         internal static bool HostKnown;
         private static WallStyle _hostStyle;
@@ -94,11 +103,24 @@
                 _nm = nm;
                 _nextAsk = 0;
                 _asks = 0;
-            }
-
-            // Only a connected client still waiting for the host sends requests.
-            if (nm.IsServer || !nm.IsConnectedClient || HostKnown) return;
+                _gaveUp = false;
+            }
+
+            // Only a connected client still waiting for the host, and not yet given up, sends
+            // requests.
+            if (nm.IsServer || !nm.IsConnectedClient || HostKnown || _gaveUp) return;
             if (Time.unscaledTime < _nextAsk) return;
+
+            // The waiting time counts from the first request, so time spent connecting does not
+            // use it up.
+            if (_asks == 0) _askStart = Time.unscaledTime;
+            else if (Time.unscaledTime - _askStart >= GiveUpAfter)
+            {
+                _gaveUp = true;
+                Plugin.Log.LogWarning("The host has not answered " + _asks + " requests in " + (int)GiveUpAfter
+                    + " seconds; it probably does not run this mod. Local Gordion settings stay in use until it does.");
+                return;
+            }
 
             _nextAsk = Time.unscaledTime + Sync.AskEvery(_asks);
             _asks++;
@@ -171,6 +193,9 @@
             if (r.Position + 1 <= r.Length) { r.ReadValueSafe(out bool tree); _hostTree = tree; } else _hostTree = null;
 
             bool first = !HostKnown;
+            // A reply after the client stopped asking is still taken as the host's word.
+            if (_gaveUp) Plugin.Log.LogInfo("The host answered after all.");
+            _gaveUp = false;
             WallStyle prevStyle = _hostStyle;
             HostKnown = true;
             // An unknown style number falls back to Random.
